When a gacha shop record from the server holds a bad value, parsing fails with a bare cast, null or enum error that says neither which record nor which field is wrong. A record without a text id is worse: it is listed and only fails later, when its key name is asked for. Parsing should refuse such records with a single ArgumentException that identifies the record and reports every bad id, cost_type, cost_value, priority, backlight_opacity and texture at once. A refused record must not be listed. Valid records must parse as they do today.

ParseRemote walks the keys of a Hashtable and converts each value in place. The number fields are unboxed with a direct cast to float, texture is cast to string, and cost_type goes through Enum.Parse. When one of these fails, the runtime exception escapes as it is. It talks about types or about an enum value, never about the gacha shop, the record or the key, so whoever maintains the server table has to search for the culprit by hand.

The failures do not even share a type. A cost_value that arrives as text gives InvalidCastException, because a boxed string cannot be unboxed to float. The same key holding null gives NullReferenceException. An unknown cost_type name gives ArgumentException, and a null or non-text one gives ArgumentNullException, since the value is turned into null by the as operator first. That is several faces for one situation, a record that does not match the expected shape.

The missing id is the quieter problem. The id is read with as string, so a number in that field becomes null, and a record with no id key leaves Keyname null as well. Nothing checks this, and the record goes into items like any other. The fault surfaces only when GetDefinitionKeyName calls ToString on the null Keyname, and by then the Hashtable that would explain it is probably gone.

I want the check to live in ParseRemote, because it is the one point where the raw values, their keys and the rest of the record are all at hand. Improving only GetDefinitionKeyName would give a nicer message at the wrong moment, with the broken tab already listed. That method can keep its behaviour. Its comment has to change, though, since a record without an id no longer gets that far, and only an instance built some other way can still have a null Keyname there.

The simplest version would throw at the first bad value. I decide against it because of the loop: a Hashtable yields its keys in no useful order, so with two bad fields the one reported would be arbitrary, and fixing it would merely reveal the other. Collecting the problems in a list while the loop runs, and throwing once afterwards, tells the reader everything in one go. It also means the id is already known when the message is built, wherever it came in the key order.

Because each problem text starts with its field name, an ordinal sort puts them in a fixed order. That keeps the message the same for the same bad record and makes it practical to compare in a test. Without the sort, the text would follow the hash order of the keys.

Take a record with id "armor", cost_value as the text "150" and backlight_opacity as a boxed int 1. Today one of the two float casts throws InvalidCastException, and which one depends on the enumeration. With the new code both are noted and the exception reads: Gacha shop record 'armor' cannot be read: backlight_opacity must be a float but is Int32 1; cost_value must be a float but is text '150'.

Now take a record with name "Armor", priority 2 as a float, and no id. Today it parses without complaint, is listed under 2, and GetDefinitionKeyName then throws NullReferenceException. With the new code ParseRemote throws with the message: Gacha shop record with name text 'Armor' cannot be read: id is missing. The name serves as the fallback label, as it is the next best thing a person could search for. If the id is present but not text, the problem says what it is instead of calling it missing.

For the exception type I choose ArgumentException. The argument really is what is wrong, and an unknown cost type already produces that type today, so any handler written for that case keeps working. A handler that catches InvalidCastException or NullReferenceException from parsing would stop matching, which is a visible change and is worth checking in the code that loads these tables. I would rather have one type than preserve several accidental ones.

The accepted values must not shift. A cost_value of 150.0 as a float still truncates to 150. I do not start accepting ints or doubles, even though it is tempting, because the task is about reporting and not about widening the format. Keys that are absent keep their defaults as well: a record without priority is still listed under 0, and a record without cost_type raises no complaint, because its case is never entered.

Cost types need some care. Enum.Parse also accepts numbers written as text, even ones that match no defined member, and the present code lets them through. I keep the same Enum.Parse call and add no IsDefined check, so that tolerance remains. Parsing can fail with ArgumentException for unknown or empty names and with OverflowException for a number too large for the enum, so both are caught and turned into one problem. That problem lists the accepted names, which helps because the match is case-sensitive and a wrong capital is an easy slip.

Texture differs from name, desc and image. It is cast, so a wrong type throws today while a null passes, and I keep exactly that split: null is fine, a non-text value is reported. The other three are read with as string and silently become null. A tab with a missing name or image is still a tab that can be listed, so turning those into refusals would reject records that parse today, and I leave them alone. The empty id is similar: it is text, it does not break GetDefinitionKeyName, and it stays accepted.

After a failed conversion the helpers return a zero or default value merely to let the loop continue. That value can never leak, because the throw comes before items.Add and before the return. A refused record therefore leaves the list as it was, and the comments on the file and on items should say so. The foreach still casts every key to string, so a non-text key fails as before; that is a malformed table and not a bad field value, and I do not address it here.

A test should pin a fully valid record parsing to the same values and being listed, with 150.0 giving 150. It should pin the exact message for two bad fields, a missing id, a numeric id, a null cost_value and an unknown cost type, and check after each refusal that GetItemList has not grown. I would also cover a null texture and a record with no cost_type or priority, since those must keep parsing without error.

@@ -3,9 +3,12 @@
  * definition from a server Hashtable and also adds it to the static items list under its priority.
  * Parsing is therefore what fills GetItemList, until ClearDefinition empties the list. GetItem
  * reads from LocalDatabase instead of that list.
+ * ParseRemote refuses a record without a text id, or with an unreadable cost, priority, opacity or
+ * texture. It then throws one ArgumentException that reports every problem, and lists nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +20,7 @@
 {
 	/// <summary>
 	/// Filled by ParseRemote, which passes each definition's ListingPriority, and emptied by
-	/// ClearDefinition.
+	/// ClearDefinition. A record that ParseRemote refuses is never added.
 	/// </summary>
 	protected static OrderedList<GachaShopDefinition> items = new OrderedList<GachaShopDefinition>();
 		
@@ -88,7 +91,8 @@
    
     public string GetDefinitionKeyName()
     {
-        // Throws NullReferenceException when the record had no id, because Keyname is then null.
+        // ParseRemote refuses a record without a text id, so Keyname is null only on an instance
+        // built some other way. Such an instance still throws NullReferenceException here.
         return Keyname.ToString();
     }
 
@@ -129,9 +133,18 @@
 		items.ClearAll();
 	}
 	
+	/// <summary>
+	/// Builds a definition from a server record and adds it to the items list.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The record has no text id, or one or more of its values cannot be read. The message names
+	/// the record and every bad field, and the record is not added to the list.
+	/// </exception>
 	public static GachaShopDefinition ParseRemote(Hashtable h)
 	{
 		GachaShopDefinition info = new GachaShopDefinition();
+		// Problems are collected rather than thrown at once, so that one message covers them all.
+		List<string> problems = new List<string>();
 
         foreach (string key in h.Keys)
 		{
@@ -147,32 +160,108 @@
 					info.Description = h[key] as string;
 					break;
 				case "cost_type":
-					// No IsDefined guard is used here. A missing or unknown cost type name
-					// therefore throws from Enum.Parse, and the match is case-sensitive.
-					info.CostType = (GoodsType)(int)Enum.Parse(typeof(GoodsType), h[key] as string);
+					info.CostType = ReadGoodsType(h[key], key, problems);
 					break;
 				case "cost_value":
 					// The value arrives as a boxed float and is truncated, so 150.0 gives 150.
-					info.CostAmount = (int)((float)h[key]);
+					info.CostAmount = (int)ReadFloat(h[key], key, problems);
 					break;
 				case "priority":
-					info.ListingPriority = (float)h[key];
+					info.ListingPriority = ReadFloat(h[key], key, problems);
 					break;
 				case "image":
 					info.Image = h[key] as string;
 					break;
 				case "backlight_opacity":
-					info.BackLightOpacity = (float)h[key];
+					info.BackLightOpacity = ReadFloat(h[key], key, problems);
 					break;
 				case "texture":
-					info.EffectTexture = (string)h[key];
+					info.EffectTexture = ReadText(h[key], key, problems);
 					break;
 			}
 }
 		
+		if (info.Keyname == null)
+		{
+			problems.Add(h.ContainsKey("id")
+				? "id must be text but is " + DescribeValue(h["id"])
+				: "id is missing");
+		}
+
+		if (problems.Count > 0)
+		{
+			// Hashtable order is arbitrary, so sorting keeps the message the same for the same record.
+			problems.Sort(StringComparer.Ordinal);
+			string record = info.Keyname != null
+				? "'" + info.Keyname + "'"
+				: "with name " + DescribeValue(h["name"]);
+			throw new ArgumentException(string.Format("Gacha shop record {0} cannot be read: {1}.",
+				record, string.Join("; ", problems.ToArray())));
+		}
+
 		// Registration happens after every key is read. The priority used is the parsed one, or 0
 		// when the record had none.
 		items.Add(info.ListingPriority, info);
 		return info;
 	}
+
+	// The Read methods note a bad value in problems and return a default. ParseRemote then refuses
+	// the record, so that default never reaches a caller.
+	static float ReadFloat(object value, string key, List<string> problems)
+	{
+		if (value is float)
+		{
+			return (float)value;
+		}
+
+		problems.Add(key + " must be a float but is " + DescribeValue(value));
+		return 0f;
+	}
+
+	static string ReadText(object value, string key, List<string> problems)
+	{
+		// Null is allowed and stays null.
+		if (value != null && !(value is string))
+		{
+			problems.Add(key + " must be text but is " + DescribeValue(value));
+		}
+
+		return value as string;
+	}
+
+	static GoodsType ReadGoodsType(object value, string key, List<string> problems)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			try
+			{
+				// The match is case-sensitive. No IsDefined guard is used, so a number given as
+				// text is accepted even when no cost type has that value.
+				return (GoodsType)(int)Enum.Parse(typeof(GoodsType), text);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown or empty name, reported below.
+			}
+			catch (OverflowException)
+			{
+				// Number too large for the enum, reported below.
+			}
+		}
+
+		problems.Add(key + " must be one of " + string.Join(", ", Enum.GetNames(typeof(GoodsType)))
+			+ " but is " + DescribeValue(value));
+		return default(GoodsType);
+	}
+
+	static string DescribeValue(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+
+		return string.Format(value is string ? "text '{1}'" : "{0} {1}", value.GetType().Name, value);
+	}
 }
